A for-loop's start and end values can run against its direction, for example 10 to 1 while counting up, and nothing the page binds to reveals it. Switching the direction, the natural way to put this right, also swaps the two values, so the loop becomes 1 to 10 counting down and is still wrong.

The page should be able to show that a whole-number range opposes the direction and offer to swap the values as one undoable step. Switching direction should leave such a range in place. All other ranges should swap as they do today.

The direction setter is where the awkwardness is plainest. When the value differs from the current flag, it builds an old set and a new set of three values and submits them together. The new set always carries the end value in the start position and the start value in the end position. No condition stands around that swap, so it happens whatever the two strings contain.

For a loop that already makes sense, this is helpful. Take start "1" and end "10" while incrementing: switching to decrement gives start "10" and end "1", exactly what the comment there describes. I want to keep that result, because anyone used to the page relies on it.

For a loop that does not make sense, the same swap defeats the user. Take start "10" and end "1" while incrementing. The present lines give a decrementing loop with start "1" and end "10", so the range opposes the direction before the switch and opposes it again afterwards. However often the user flips the direction, the mismatch stays, since the flag and the bounds always turn over together. At run time such a loop probably executes no iterations, though that depends on the engine and is still to be checked.

The other half of the gap is that nothing announces the situation. The writers for the start and end values store the string and raise a change for their own property only, and the direction writer adds just the caption. A view has nothing to bind a hint to, and a user has to retype both fields, which are two separate submissions to the undo machinery, to turn the range round.

So I need one definition of a range that runs against its direction, used in three ways: as a bindable state, as the guard of a swap action, and as the condition in the direction setter. Counting up, the range is reversed when start is greater than end; counting down, when start is less than end. Equal bounds are never reversed, because they suit either direction, and swapping them changes nothing worth mentioning.

The bounds are strings, and that shapes the rule more than anything else. They can probably hold a reference to a variable instead of a number, and then the order is unknowable while the loop is being designed. I therefore judge only when both strings parse as whole numbers. If either is empty, null, textual or too large for a long, the range counts as not reversed, the hint stays off, and the direction setter swaps as it does today.

I considered accepting decimals as well. A separator means different things in different cultures: "1.500" can be one and a half or fifteen hundred. I do not know from here which reading the engine applies, and a false warning is worse than none. Integer parsing with the invariant culture avoids the question, at the cost of saying nothing about a range such as "1.5" to "0.5". That is a deliberate limit, and I want it written in the comment beside the rule.

With that rule the setter has two outcomes. When the range is reversed for the current direction, the new set keeps start and end where they are, since they already run the requested way; otherwise it swaps them as before. Start "10" and end "1" while incrementing now becomes a decrementing loop from "10" to "1". The old set still records all three current values, so the undo step has the same shape as before.

One consequence deserves a thought: switching there and back no longer returns a reversed range to where it began. From 10 to 1 counting up, the first switch gives 10 to 1 counting down, and the second gives 1 to 10 counting up. I am content with that, because each step ends in a loop that fits its direction, and undo is the proper way back to the earlier input.

An automatic correction on entry would be the obvious alternative, turning the values round as soon as they disagree. I reject it because the user fills in one field at a time. Someone changing 1 to 10 into 20 to 30 types the start first and passes through 20 to 10, and a swap at that moment would move values under their hands. A state the view can show, plus an action the user chooses, leaves the decision with them.

For the swap action I can reuse the direction writer. It unpacks flag, start and end by position, so submitting the same flag with the two bounds exchanged does precisely what is needed as one bundled submission. The side effect is a change notification for a flag that has not changed, which is harmless to a binding. Caliburn.Micro pairs an action method with a guard property carrying the same name after "Can", so a button can be enabled by convention. The method checks the guard itself too, so a direct call on a sound range does nothing.

Notifications have to follow every input of the rule. The start and end writers each raise the new state after their own property. The direction writer raises it once more at the very end, because it sets the flag before assigning the bounds, and any reading taken in between mixes new and old values. The step size plays no part in the rule, so its writer needs nothing. The comments on these writers currently say that only their own property is announced, or that the caption alone is refreshed last, and those must be brought into line.

Both the state and the guard are computed on reading from the current flag and strings, so there is no field to keep in step and nothing extra to store in the model. A loop that already holds a reversed range is flagged the first time the view reads the property. The view still has to bind the hint and a button, which is separate work; the corrected direction switch takes effect without it.

A test should pin the rule through its static form: "10" and "1" reversed when incrementing and not when decrementing, "1" and "10" the other way round, "5" and "5" never, and "abc", an empty string, null or "1.5" on either side never. At view model level it should check that switching direction keeps 10 and 1, still exchanges 1 and 10, and still exchanges text bounds. It should also check that the swap action turns 10 to 1 into 1 to 10 with the direction unchanged, that it leaves a fitting range alone, and that undo brings the earlier values back.

@@ -6,10 +6,13 @@
  * and every for-loop nested anywhere below are collected, and a typed name already among them is
  * rejected with a warning. When the group is dropped or re-parented under another for-loop and its
  * name clashes, a fresh name from the index, index1, index2 series is assigned through the same
- * undoable setter.
+ * undoable setter. A range of whole numbers that runs against the loop direction is flagged to the
+ * view, which can offer to swap the start and end values. Switching the direction leaves such a
+ * range in place, because it already runs the new way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using Seagull.Framework.Undo;
@@ -86,10 +89,14 @@
                 if (IsIncrement != value)
                 {
                     // A direction change is one undo step over three values: the flag, the start
-                    // and the end. Start and end are swapped in the new set, so a loop from 1 to
-                    // 10 becomes one from 10 to 1 when switched to decrement.
+                    // and the end. Start and end are normally swapped in the new set, so a loop
+                    // from 1 to 10 becomes one from 10 to 1 when switched to decrement. A range
+                    // that runs against the current direction already suits the new one, so an
+                    // incrementing loop from 10 to 1 keeps its values.
                     object[] oldValues = new object[3] { IsIncrement, StartValue, EndValue };
-                    object[] newValues = new object[3] { value, EndValue, StartValue };
+                    object[] newValues = IsRangeReversed ?
+                        new object[3] { value, StartValue, EndValue } :
+                        new object[3] { value, EndValue, StartValue };
                     // IsIncrement_wr unpacks the array by position, so the order flag, start, end
                     // used here must match it.
                     UndoRedoOperation.SubmitAndExecute(oldValues, newValues, IsIncrement_wr);
@@ -150,6 +157,31 @@
             }
         }
       
+        /// <summary>
+        /// True when start and end are whole numbers that run against the loop direction, such as
+        /// 10 to 1 while incrementing. Since it has no setter, the writers of the direction, start
+        /// and end values raise its change notification.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get
+            {
+                return IsRangeAgainstDirection(IsIncrement, StartValue, EndValue);
+            }
+        }
+
+        /// <summary>
+        /// Guard for SwapRange, named after it so that Caliburn.Micro enables the bound control
+        /// only while there is a reversed range to correct.
+        /// </summary>
+        public bool CanSwapRange
+        {
+            get
+            {
+                return IsRangeReversed;
+            }
+        }
+
         #endregion UI-Binding properties
 
         #region Override
@@ -327,6 +359,62 @@
         }
 
         /// <summary>
+        /// Swaps the start and end values of a reversed range and keeps the direction. A range that
+        /// is not reversed is left alone and nothing is submitted to the undo stack.
+        /// </summary>
+        public void SwapRange()
+        {
+            if (!CanSwapRange)
+            {
+                return;
+            }
+
+            // The direction writer takes flag, start and end together, so passing the unchanged
+            // flag makes the swap one undo step.
+            object[] oldValues = new object[3] { IsIncrement, StartValue, EndValue };
+            object[] newValues = new object[3] { IsIncrement, EndValue, StartValue };
+            UndoRedoOperation.SubmitAndExecute(oldValues, newValues, IsIncrement_wr);
+        }
+
+        /// <summary>
+        /// True when an incrementing loop starts above its end or a decrementing loop starts below
+        /// it. Equal values suit both directions. If either value is not a whole number the order
+        /// is unknown here, and the range is not reported.
+        /// </summary>
+        public static bool IsRangeAgainstDirection(bool isIncrement, string startValue, string endValue)
+        {
+            long start;
+            long end;
+
+            if (!TryParseWholeNumber(startValue, out start) ||
+                !TryParseWholeNumber(endValue, out end))
+            {
+                return false;
+            }
+
+            return isIncrement ? start > end : start < end;
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and surrounding white space. Decimal and group separators are
+        /// refused, because their meaning depends on the culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Raises the change for both read-only properties that depend on the direction, start and
+        /// end values.
+        /// </summary>
+        private void NotifyRangeStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsRangeReversed);
+            NotifyOfPropertyChange(() => CanSwapRange);
+        }
+
+        /// <summary>
         /// Help topic file opened for this action's page.
         /// </summary>
         public override string HelpIndex
@@ -350,8 +438,9 @@
         }
 
         /// <summary>
-        /// Applies the bundled direction change. Start and end are assigned through their own
-        /// properties, and the caption is refreshed last because it depends on the new flag.
+        /// Applies a bundled direction change or range swap. Start and end are assigned through
+        /// their own properties. The caption and the range state are refreshed last, because the
+        /// caption depends on the new flag and the range state on all three values.
         /// </summary>
         private void IsIncrement_wr(object[] settingValues)
         {
@@ -361,22 +450,26 @@
             StartValue = (string)settingValues[1];
             EndValue = (string)settingValues[2];
             NotifyOfPropertyChange(() => IterationValueLabel);
+            NotifyRangeStateChanged();
         }
 
         /// <summary>
         /// This writer and the two after it store the raw string without validation and raise the
-        /// change for their own property.
+        /// change for their own property. The start and end writers also refresh the range state,
+        /// which is derived from their values.
         /// </summary>
         private void StartValue_wr(string settingValue)
         {
             _forLoopActionGroup.StartValue = settingValue;
             NotifyOfPropertyChange(() => StartValue);
+            NotifyRangeStateChanged();
         }
 
         private void EndValue_wr(string settingValue)
         {
             _forLoopActionGroup.EndValue = settingValue;
             NotifyOfPropertyChange(() => EndValue);
+            NotifyRangeStateChanged();
         }
 
         private void IterationValue_wr(string settingValue)
